In the method that builds a validator engine for an EIS field definition, barcode and single-line text fields are meant to follow the same rules. Those rules are spelled out twice, and only a comment says they belong together, so a later adjustment to one can miss the other without anyone noticing. The fallback for all remaining field types also sits apart from the choice it completes. State the shared text rules once and make the fallback part of the same type selection. Every field type must keep getting the engine and settings it gets today.

The method switches on definition.FieldType and returns a freshly built engine from each branch. The Barcode branch builds an EisTextFieldValidatorEngine with Required, MinLength and MaxLength taken from IsRequired, LengthMin and LengthMax. The SingleLineText branch then does exactly the same, property for property. The comment above the barcode case says that barcodes are validated like single-line text, but the code only honours that because two separate initialisers happen to agree.

That is the weakness I want to address. If somebody gives the text engine another setting, or changes how the length limits are copied, they have to remember to do it in both branches. The compiler says nothing if they forget, and barcode fields then quietly follow older rules than text fields, while the comment still claims they match. C# already has a direct way to say that two values share a branch, which is to stack their case labels over one body. With that, the equivalence stops being a promise in a comment and becomes the structure of the code.

The second awkward spot is the fallback. Any type the switch does not name drops out of the bottom, and the base engine is returned by a statement after the closing brace. Someone reading only the switch sees a list of cases with no answer for the rest, and has to carry on past it to learn that there is one. A default label holding that same return makes the selection complete in one place. It is the same kind of tidying as the shared labels: the switch should say by itself which engine each field type gets.

I considered a private helper that builds the text engine and is called from both branches. It would remove the duplicated initialiser, but it would leave two branches that can still diverge and would add a method for something the language expresses with one extra label. A switch expression would be shorter still, but it needs a newer language version than I can assume the project targets, and it would mean rewriting every branch. Stacked labels and default work in any version of C#, and they leave the remaining cases alone.

The numeric types look like candidates for the same treatment, but they are not. The comment above Number says that Number, Percent and Currency take the same settings yet each get their own engine class, so stacking their labels would hand percent and currency fields the wrong engine. They stay as three separate branches. Only the two text types share both the class and the settings, and only they can share a body.

Take a required barcode field with LengthMin 8 and LengthMax 13. Today it gets a text engine with Required true, MinLength 8 and MaxLength 13 from its own branch, and a single-line text field with the same numbers gets an equal engine from the next one. Afterwards both types reach the one shared body and come out with those same values. Take also a required field whose type is none of the five named ones: today it leaves the switch and receives an EisFieldValidatorEngineBase with Required true, and afterwards the default branch builds that same object.

Position matters little here. Every branch ends in a return, so nothing runs on from one body into the next, and with a default that also returns, the end of the method cannot be reached and no trailing return is needed. The method keeps its signature, which matters because the program registers EisManager as the implementation of IEisManager, and that registration is unaffected. The barcode comment does need rewording, since it now introduces a branch for both types.

A test should pin down the pairing: for the same definition values, Barcode and SingleLineText each yield an EisTextFieldValidatorEngine with equal Required, MinLength and MaxLength. A second should pass a type outside the named five and check that the exact type returned is EisFieldValidatorEngineBase, not merely something assignable to it, with the required flag carried over both when true and when false. Since each call builds a new engine, it is also worth checking that two calls do not return the same instance.

@@ -16,15 +16,9 @@
     {
       switch (definition.FieldType)
       {
-        // Barcode fields are validated like single-line text, with the required flag plus minimum
-        // and maximum length.
+        // Barcode and single-line text fields share one set of rules: the required flag plus
+        // minimum and maximum length.
         case EisFieldType.Barcode:
-          return new EisTextFieldValidatorEngine
-          {
-            Required = definition.IsRequired,
-            MinLength = definition.LengthMin,
-            MaxLength = definition.LengthMax
-          };
         case EisFieldType.SingleLineText:
           return new EisTextFieldValidatorEngine
           {
@@ -58,13 +52,14 @@
             MaxValue = definition.ValueMax,
             MinValue = definition.ValueMin
           };
+        // Any other field type gets the base engine, which here carries only the required flag and
+        // no length or value limits.
+        default:
+          return new EisFieldValidatorEngineBase
+          {
+            Required = definition.IsRequired
+          };
       }
-      // Any other field type gets the base engine, which here carries only the required flag and
-      // no length or value limits.
-      return new EisFieldValidatorEngineBase
-      {
-        Required = definition.IsRequired
-      };
     }
   }
 }
